The driver card always lets the user lower a contract offer to exactly half of the driver's optimal salary. The floor is hard-coded, so it cannot be tuned per screen or prefab for balancing. The minimum offer should be configurable in the inspector, with today's half-salary floor as the default.

When the driver is Contractable or OwnedByUser, Refresh shows the price selector and seeds it with `price.SetStartPrice(_driver.OptimalSalary / 2, _driver.OptimalSalary)`. The upper bound is the salary the driver accepts, and the lower bound is fixed at half of it. The doc comment on Refresh states the same rule. The offer screen probably reads `price.SettedPrice` back when the offer is made, so this floor is the only place that limits how low an offer can go. A designer who wants a stricter or looser market has to change code.

I plan to add a serialized integer field, `minOfferPercent`, with a default of 50 and a `[Range(0, 100)]` attribute so the inspector shows a slider. Refresh then computes the floor as that percentage of OptimalSalary. I prefer a whole-number percentage to a float ratio. Integer math with a default of 50 gives exactly `optimal * 50 / 100`, which equals `optimal / 2` for every non-negative salary, so existing prefabs behave exactly as they do now. A float ratio rounded with Mathf could move odd salaries by one coin, and it loses precision on large values. The multiplication goes through `long` so that large salaries cannot overflow before the division. The percentage is also clamped with `Mathf.Clamp`, because the range attribute only limits the inspector and not values set from code.

Callers keep working as they do. The field is new and public, the driver setter and `price` are untouched, and the upper bound stays OptimalSalary. I rewrite the doc comment on Refresh so it names the configurable floor instead of "half of it". I assume OptimalSalary is an int, as the current `/ 2` call into SetStartPrice suggests.

Examples: with OptimalSalary 1000, the current code gives a floor of 500. The new code gives 500 at the default of 50 and 750 with minOfferPercent set to 75. With OptimalSalary 1001 and the default, both versions give 500. A test should pin the default result to `optimal / 2`, check that 100 gives a floor equal to the optimal salary, and check that out-of-range values such as 150 clamp to 100.

@@ -44,8 +44,15 @@
         }
 
         /// <summary>
+        /// Lowest offer the price selector allows, as a percentage of the driver's OptimalSalary.
+        /// The default of 50 keeps the floor at half of the salary.
+        /// </summary>
+        [Range(0, 100)]
+        public int minOfferPercent = 50;
+
+        /// <summary>
         /// The offer starts at the salary the driver accepts (OptimalSalary) and may go down to
-        /// half of it, at the risk of a refusal.
+        /// minOfferPercent percent of it, at the risk of a refusal.
         /// </summary>
         public void Refresh()
         {
@@ -59,7 +66,12 @@
             bool offer = status == ContractStatus.Contractable || status == ContractStatus.OwnedByUser;
             price.gameObject.SetActive(offer);
             if (offer)
-                price.SetStartPrice(_driver.OptimalSalary / 2, _driver.OptimalSalary);
+            {
+                int optimalSalary = _driver.OptimalSalary;
+                int percent = Mathf.Clamp(minOfferPercent, 0, 100);
+                int minimumSalary = (int)((long)optimalSalary * percent / 100);
+                price.SetStartPrice(minimumSalary, optimalSalary);
+            }
 
             speedSection.gameObject.SetActive(status == ContractStatus.InEvaluation);
             if (status == ContractStatus.InEvaluation)
